The air-quality trend page draws the recorded values of a sensor over the chosen period, but nothing on the chart points out where the values peaked or bottomed out. With air quality that is usually the first question, and today the user has to trace the line by eye or scan the table. After a search, please mark the highest and the lowest recorded value on the chart, each with its value beside it to one decimal. If a value is reached more than once, mark the first occurrence. A result with no variation needs no marks. The table and summary stay as they are.

A search ends by binding Table and then calling ChartHelper.Prepare(Chart). After that nothing in the form touches the chart again, so the user gets the plotted values and has to find the extremes alone. Prepare probably deals with general chart appearance and knows nothing of what matters for an air-quality sensor, so I do not expect it to single out any point. The need belongs to this form: it knows that the chart holds one sensor's readings and that the worst moment is what people look for.

The first choice is where the two values should appear. Summary is emptied at the start of each search and could carry two more numbers, but a number there says how high the reading went and not when. A mark on the point itself answers both, because the position on the time axis comes with it. It also avoids two new captions, which would have to come from Translation and probably need entries outside this form. A plain number beside a marker needs no translated word.

The second choice is where to read the values from. The view model could offer a maximum and a minimum, but I would then still have to find the matching points on the chart. The charting library already gives me the points as DataPoint objects with YValues, IsEmpty, marker and label properties, so I can search and mark the same object. That also means I need no knowledge of the element type behind the view model's PointValues. I considered a separate overlay series for the marks, but it would need the same X handling as the real series and could end up misplaced if the axis is indexed. It would also add to Chart.Series, whose Count decides whether Table is bound.

Order matters at the end of Searching. Prepare may set markers or labels on the series, so the marking runs after it and has the last word on the two chosen points. The binding of Table happens before both, and the marking adds no series, so the Count check there sees exactly what it sees now. The marks live on the points, and the next search starts with Chart.Series.Clear(), so they go away together with the old results and no separate cleanup is needed.

For the search itself I flatten the points of every series on the chart into one list. I expect one series per search, but flattening covers zero, one or several without a special case, and it gives one overall highest and lowest rather than a pair per series. Points flagged IsEmpty or holding NaN are skipped, because a gap in the recording is not a reading and a NaN in first position would defeat every later comparison. When nothing remains, the method returns and the chart stays unmarked.

Ties need a rule, since a sensor with coarse resolution can hold its peak for many readings. Marking all of them would cover the line with repeated labels. I start both candidates at the first point and replace them only on a strictly greater or strictly smaller value, so the earliest occurrence in series order wins. The same rule gives a neat test for flat data: if every value is equal, or there is only one, both candidates are still the same object. A peak has no meaning there, so nothing is marked.

Take readings of 410, 612.34, 587.1 and 398.26. Under the present lines the chart is prepared and the search is over, with no point treated differently by the form. With the new lines the second point gets a red triangle and the label 612.3, and the fourth gets a blue diamond and the label 398.3. With 400, 650 and 650 the second point carries the high mark, the first carries the low one, and the third is left alone. With 21.5 three times there are no marks at all.

The two marks differ in shape as well as colour, so they remain distinguishable on a grey printout or for someone who does not separate red from blue well. I ask for the high label above its point and the low label below, which should keep the numbers off the line in most cases. The label uses the N1 format with the current culture.

Two things in ChartHelper still have to be checked. The points must be filled by the time AddSeries returns, which is probably so, and the series must use a chart type that draws markers and labels. The FastLine type leaves both out, and in that case the properties would be set without anything appearing. I would rather confirm that on screen than switch the chart type from this form.

Callers are not affected. The main form opens the page through its parameterless constructor, and an existing page test sets the Sensors index to 2 and looks at the day's table; neither path changes. A new test should search a period with known values and check that exactly two points carry a label, that these are the right points, and that the texts match to one decimal. Further cases should pin down the repeated peak, the flat result, an empty result, and a second search that leaves no marks from the first.

@@ -1,9 +1,11 @@
 /*
  * Shows one air-quality meter's recorded values of one sensor over the chosen period, from
  * AirQualityTrendViewModel. Sensors are chosen by their position in the meter's sensor list.
+ * The highest and the lowest recorded value are marked on the chart.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -19,6 +21,14 @@
         /// Built by each search; the chart, the summary and the table show its results.
         /// </summary>
         private AirQualityTrendViewModel _viewModel;
+
+        /// <summary>
+        /// Size in pixels of the markers on the highest and the lowest value.
+        /// </summary>
+        private const int ExtremeMarkerSize = 10;
+
+        private static readonly Color HighestColor = Color.Firebrick;
+        private static readonly Color LowestColor = Color.SteelBlue;
 
         public AirQualityTrendForm()
         {
@@ -57,6 +67,48 @@
         private void Search_Click(object sender, EventArgs e)
         {
             Searching();
+        }
+
+        /// <summary>
+        /// Marks the highest and the lowest value on the chart. Of equal values the first is marked.
+        /// </summary>
+        private void MarkExtremes()
+        {
+            // Gaps in the recording are not readings and must not take part in the comparison.
+            var points = Chart.Series
+                .SelectMany(series => series.Points)
+                .Where(point => !point.IsEmpty && !double.IsNaN(point.YValues[0]))
+                .ToList();
+            if (points.Count == 0)
+                return;
+
+            var highest = points[0];
+            var lowest = points[0];
+            foreach (var point in points)
+            {
+                if (point.YValues[0] > highest.YValues[0])
+                    highest = point;
+                if (point.YValues[0] < lowest.YValues[0])
+                    lowest = point;
+            }
+
+            // Both are still the first point when all values are equal; there is no peak to show.
+            if (highest == lowest)
+                return;
+
+            MarkPoint(highest, MarkerStyle.Triangle, HighestColor, "Top");
+            MarkPoint(lowest, MarkerStyle.Diamond, LowestColor, "Bottom");
+        }
+
+        private static void MarkPoint(DataPoint point, MarkerStyle style, Color color, string labelPosition)
+        {
+            point.MarkerStyle = style;
+            point.MarkerSize = ExtremeMarkerSize;
+            point.MarkerColor = color;
+            point.Label = point.YValues[0].ToString("N1");
+            point.LabelForeColor = color;
+            // "LabelStyle" is the chart library's custom property for the side the label is on.
+            point["LabelStyle"] = labelPosition;
         }
 
         private void Searching()
@@ -99,6 +151,8 @@
             // the grid.
             Table.DataSource = Chart.Series.Count > 0 ? _viewModel.PointValues : null;
             ChartHelper.Prepare(Chart);
+            // Runs last so that the general chart preparation cannot override the marks.
+            MarkExtremes();
         }
     }
 }
